Death notices play one at a time, in strict arrival order, and every one waits its turn however old it gets. In a burst of kills the feed falls far behind the match, and the local player's own kill or death can appear long after it happened. Notices that name the local player should be shown before all others and never be skipped. Any other notice still waiting after about six seconds should be dropped. The waiting limit should be adjustable per component, with zero or less meaning nothing is dropped. Highlighting stays as it is.

The feed shows one entry per return to the animator's DeathMessage_Idle state. Update checks that the queue has something in it, waits for idle, and dequeues the front entry. That pacing is right, because it stops a playing notice from being overwritten. But it also fixes how fast the feed can drain, and nothing limits how fast entries arrive. A burst of kills turns into a backlog that plays out at animation speed, and no entry records when it was queued, so Update cannot tell a fresh notice from an old one.

A concrete case shows the cost. Say one notice takes 2.5 seconds from trigger back to idle, which is my assumption since the clip length lives in the animator. Twelve kills between other players arrive at time 100, and the local player dies at time 104. Today the twelve play at 100, 102.5, 105 and so on up to 127.5, and the local player's own death comes up at 130, some 26 seconds late. By then most of the feed is describing a fight that is over.

There are two separate wants here: old news about other people should disappear, and news about the local player should neither disappear nor wait behind it. The class already has a notion of the second group, because the highlight branch compares killerName and killeeName with PhotonNetwork.playerName. I want that same rule to decide priority, so I am moving the comparison into one small method, IsMine, that both the tint and the queueing use. If the two tests were written separately, they could drift apart, and a highlighted notice might then be one that could expire.

For the structure I prefer a second queue, ownQueue, over one list that is searched for the best entry. With two queues, each keeps arrival order by itself, taking the next entry is a choice between two fronts, and expiry applies to one of them as a whole. A list would need a scan for the first local entry and removals from the middle, which is more code for the same result. The cost is that IsMine runs when an entry arrives and again when it is drawn. That is two string comparisons each time and does not matter.

For expiry, each KillInfo gets a queuedAt time, and DropStale removes entries from the front of the ordinary queue while their wait exceeds maxWaitSeconds. Entries are appended with the current time, so the front is always the oldest, and the loop can stop at the first fresh one. I considered a plain cap on the number of waiting entries instead. A cap depends on clip length to mean anything, though, and it would throw away recent kills in a sudden burst just as readily as old ones. Age is the thing a viewer actually notices.

Running the example again with a limit of 6: the first two notices play at 100 and 102.5 as before. At 105 the local player's death is waiting in ownQueue, so it plays next, one second after it happened. The other ten entries pass six seconds of waiting just after 106 and are discarded, so when the animator is idle again at 107.5 the feed is empty and ready for whatever happens next. Without the local death, the third ordinary notice would play at 105 and the remaining nine would go. A lone kill on an idle feed is picked up at the next Update exactly as it is now.

I use Time.time rather than unscaled time. An animator in its usual update mode follows scaled time too, so if the game is paused, the notices and their waiting clocks stop together, and nothing expires during the pause. If the object is disabled while entries are waiting, Update does not run but the clock does. On being enabled again it drops ordinary entries that have gone stale and still shows the local player's, which seems the right result.

The comparison is strictly greater than, so an entry that has waited exactly the limit may still be shown. A limit of zero or below turns expiry off, because otherwise a zero in the inspector would discard nearly everything before it could be seen. Turning it off gives back the full backlog for ordinary kills, though the local player's notices still go first. Entries in ownQueue have no age limit at all, so a long run of the player's own kills can still lag. I accept that, since those are the ones the player wants to see.

The default has to come from the field initializer. The match scene setup adds this component from code, so there may be no inspector value to rely on, and six seconds must hold without any wiring. Existing scenes that never stored the field should also pick up the initializer's value.

Compatibility is simple. The UI manager calls Enqueue with two names and EnqueueBoundsDeath with one, and both signatures stay. The KillInfo constructor gains its time as a trailing optional argument, so any other code that builds one still compiles. The class comment describes a single queue, so it has to explain the two groups and the limit.

A test should pin down that a later entry naming the local player comes out before earlier ones that do not, whether the player is killer, killee or the subject of a bounds death. It should also check that two such entries keep their order, that an ordinary entry older than the limit never reaches the texts while a local one of the same age does, and that a limit of zero keeps every entry. The tint should still match for both kinds.

@@ -1,9 +1,11 @@
 /*
  * Queues kill notices and shows them one at a time through an animator. Enqueue and
- * EnqueueBoundsDeath add entries and drop any that lack a name. Update takes the next entry only
- * when the animator's base layer is idle. It then fills the killer, killee and verb texts, tints
- * them when the local player's name matches either name, and fires the On trigger to play the
- * notice.
+ * EnqueueBoundsDeath add entries and drop any that lack a name. Entries naming the local player
+ * wait in a queue of their own, which is served first and never expires. All others are discarded
+ * once they have waited longer than maxWaitSeconds, so the feed does not fall behind the match
+ * during a burst of kills. Update takes the next entry only when the animator's base layer is
+ * idle. It then fills the killer, killee and verb texts, tints them when the local player's name
+ * matches either name, and fires the On trigger to play the notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,16 @@
         /// Marks a death from leaving the play area; such entries carry an empty killer name.
         /// </summary>
         public bool boundsDeath;
-        public KillInfo(string killerName, string killeeName, bool boundsDeath = false)
+        /// <summary>
+        /// Time.time at which the entry was queued; tells how long it has been waiting.
+        /// </summary>
+        public float queuedAt;
+        public KillInfo(string killerName, string killeeName, bool boundsDeath = false, float queuedAt = 0f)
         {
             this.killerName = killerName;
             this.killeeName = killeeName;
             this.boundsDeath = boundsDeath;
+            this.queuedAt = queuedAt;
         }
     }
 
@@ -32,18 +39,25 @@
     [SerializeField] private Text killerText;
     [SerializeField] private Text killeeText;
     [SerializeField] private Text killedText;
+    [Tooltip("Seconds a notice about other players may wait before it is dropped. Zero or less keeps all.")]
+    [SerializeField] private float maxWaitSeconds = 6f;
 
+    // Entries that do not name the local player; these can expire.
     private Queue<KillInfo> queue = new Queue<KillInfo>();
+    // Entries that name the local player; shown first and never dropped.
+    private Queue<KillInfo> ownQueue = new Queue<KillInfo>();
 
     void Update()
     {
-        if(queue.Count > 0)
+        DropStale();
+
+        if(ownQueue.Count > 0 || queue.Count > 0)
         {
             // Waiting for the idle state keeps a notice that is still playing from being
             // overwritten, so one entry is shown per return to idle.
             if(animator.GetCurrentAnimatorStateInfo(0).IsName("DeathMessage_Idle"))
             {
-                var info = queue.Dequeue();
+                var info = ownQueue.Count > 0 ? ownQueue.Dequeue() : queue.Dequeue();
 
                 // kill info or suicide info
                 if(info.boundsDeath)
@@ -67,7 +81,7 @@
                 }
 
                 // set highlight color if mine
-                if(info.killerName == PhotonNetwork.playerName || info.killeeName == PhotonNetwork.playerName)
+                if(IsMine(info))
                 {
                     // Both colors are set on every pass, so one notice's highlight does not carry
                     // over to the next.
@@ -91,7 +105,7 @@
         {
             return;
         }
-        queue.Enqueue(new KillInfo(killerName, killeeName));
+        AddEntry(new KillInfo(killerName, killeeName, false, Time.time));
     }
 
     public void EnqueueBoundsDeath(string playerName)
@@ -100,6 +114,39 @@
         {
             return;
         }
-        queue.Enqueue(new KillInfo(string.Empty, playerName, true));
+        AddEntry(new KillInfo(string.Empty, playerName, true, Time.time));
+    }
+
+    // Files an entry under the queue that decides when it is shown and whether it can expire.
+    private void AddEntry(KillInfo info)
+    {
+        if(IsMine(info))
+        {
+            ownQueue.Enqueue(info);
+        }
+        else
+        {
+            queue.Enqueue(info);
+        }
+    }
+
+    // Entries are queued in time order, so the oldest is always at the front and the loop can
+    // stop at the first one that is still fresh.
+    private void DropStale()
+    {
+        if(maxWaitSeconds <= 0f)
+        {
+            return;
+        }
+        while(queue.Count > 0 && Time.time - queue.Peek().queuedAt > maxWaitSeconds)
+        {
+            queue.Dequeue();
+        }
+    }
+
+    // Decides both the highlight color and the queue, so a highlighted notice never expires.
+    private static bool IsMine(KillInfo info)
+    {
+        return info.killerName == PhotonNetwork.playerName || info.killeeName == PhotonNetwork.playerName;
     }
 }
